Several views show a quest's best result, such as the quest overview. They read it once with GetQuestProgress and have no way to learn that it changed. When a quest finishes with a better result, anything already on screen stays stale until it is rebuilt or polls again.

The progress component should announce each improvement to the stored best. The announcement should carry the quest title, the new best and the previous best. Subscribers would use a public `QuestProgressChanged` event. Results that do not beat the saved value must not trigger it.

Today the component listens for HeroCastingEvent.QuestFinished on whatever game the GameBehaviour currently holds. It compares the event's SuccessfulTargets with the value stored under the quest title. If the new count is strictly greater, it calls SetQuestProgress, which writes the int, calls PlayerPrefs.Save and logs a warning. That is the only place the stored best ever changes, yet nothing outside the component learns of it. The quest overview finds this component with FindObjectOfType and calls GetQuestProgress(questComponent.Title) to get a number. After that it has no signal to refresh on. PlayerPrefs itself offers no change notification, so the only alternative for a view is to poll.

The natural fix is a plain C# event on this behaviour, raised from SetQuestProgress. That method is the single point where a new best is committed, so raising the event there covers every path that improves progress and no path that does not. The comparison in OnQuestFinished stays exactly as it is. That means a finish that ties or falls below the stored value writes nothing and announces nothing.

I considered sending a game event through the EventManager instead. However, the component deliberately outlives individual games: it moves its listener from oldGame to newGame in OnGameChanged. Saved progress also belongs to the player, not to one game instance. A listener registered on a game's EventManager would be lost whenever the game is swapped. The behaviour is already what callers look up to read progress, so it is also the right thing to subscribe to.

The payload carries the quest title, the new value and the previous value. The title is the same key GetQuestProgress takes, so a view can match it against its own QuestComponent.Title. The previous value lets a subscriber tell a first completion (previous 0) from an improvement, for example to play a different effect, without keeping its own copy. I compute the previous value inside SetQuestProgress by calling GetQuestProgress before PlayerPrefs.SetInt. That keeps the method's parameters unchanged and keeps OnQuestFinished untouched. Reading the pref twice is cheap. I declare a named delegate next to the class rather than use a generic Action, because a string and two ints in a row read badly at the subscription site. The named parameters document themselves.

The event fires after PlayerPrefs.Save and the existing log line. If a subscriber throws, the new best is already on disk and the behaviour's storage logic is unaffected. A subscriber that queries GetQuestProgress from inside its handler also sees the new value. I copy the event to a local before the null check, as usual, so that an unsubscribe from another handler cannot cause a null call.

Two examples. Say "Rescue" has a stored 2 and a finish reports 3 successful targets. Today the pref becomes 3, it is saved and a warning is logged, and nobody is told. With the change, the same write and save happen, and then subscribers receive ("Rescue", 3, 2). If the stored value is 2 and the finish reports 1, both today and afterwards nothing is written and no event fires. For a quest never finished before, HasKey is false, so the old value reads 0. A finish with 0 targets fails the strictly-greater test and stays silent, while a finish with 1 produces (title, 1, 0).

Beyond the event declaration and the raise in SetQuestProgress, the header comment at the top has to mention the notification so it still describes the component fully. No existing caller changes. GetQuestProgress keeps its signature and result, and adding a component with AddComponent needs nothing new. Views that subscribe should unsubscribe in their own OnDestroy. The quest overview probably wants to do that once it starts listening, but that belongs to it, not here.

A test should add the component next to a GameBehaviour and subscribe a handler that records its arguments. It should then dispatch QuestFinished twice for one quest, first with a higher and then with a lower SuccessfulTargets. It must assert that exactly one notification arrives, carrying the higher value and the earlier stored value, and that GetQuestProgress inside the handler already returns the new value.

@@ -3,7 +3,8 @@
  * GameBehaviour on the same object, which the attribute requires, and follows GameChanged to keep
  * a QuestFinished listener on the current game. When a quest finishes, its SuccessfulTargets count
  * is stored only if it beats the saved value, and the prefs are written out at once with
- * PlayerPrefs.Save.
+ * PlayerPrefs.Save. Each such improvement is then announced through QuestProgressChanged with the
+ * quest title, the new best and the previous best, so views can refresh without polling.
  */
 namespace HeroCasting.Unity.Logic
 {
@@ -16,12 +17,29 @@
 
     using UnityEngine;
 
+    /// <summary>
+    ///   Signature of handlers notified when the stored best result of a quest improves.
+    /// </summary>
+    /// <param name="questTitle">Title of the quest whose progress changed.</param>
+    /// <param name="newProgress">New best number of successful targets.</param>
+    /// <param name="oldProgress">Previous best number of successful targets, 0 if none was stored.</param>
+    public delegate void QuestProgressChangedDelegate(string questTitle, int newProgress, int oldProgress);
+
     [RequireComponent(typeof(GameBehaviour))]
     public class QuestProgressBehaviour : MonoBehaviour
     {
         #region Fields
 
         private GameBehaviour gameBehaviour;
+
+        #endregion
+
+        #region Events
+
+        /// <summary>
+        ///   Raised after a new best result of a quest has been stored and saved.
+        /// </summary>
+        public event QuestProgressChangedDelegate QuestProgressChanged;
 
         #endregion
 
@@ -66,9 +84,16 @@
 
         private void SetQuestProgress(string questTitle, int progress)
         {
+            int oldProgress = this.GetQuestProgress(questTitle);
             PlayerPrefs.SetInt(questTitle, progress);
             PlayerPrefs.Save();
             Debug.LogWarning(string.Format("Set quest {0} progress to {1}", questTitle, progress));
+
+            var handler = this.QuestProgressChanged;
+            if (handler != null)
+            {
+                handler(questTitle, progress, oldProgress);
+            }
         }
 
         #endregion
